When two short notices reach the compact pill close together, the second wipes out the first at once, so a message meant to stay up for several seconds can vanish before anyone reads it. Notices should be shown one after another, each for its own full duration, and the normal compact content should return only after the last one. Repeating a message that is already showing or waiting must not show it twice, and a burst must not build an endless backlog: at most four may wait, with the oldest waiting one giving way.

ShowCompactNotice treats the compact marquee as a single slot with no memory. Every call builds a new TextBlock, assigns it to CompactMarqueeScroll.Content, stops the running timer and creates another with the new duration. The comment above the timer says so directly: the latest notice sets the duration. Whatever was on screen is gone, however little time it has had.

The one thing the present code protects across calls is the original content. It saves CompactMarqueeScroll.Content into _savedCompactContent only when no timer is enabled, so a second notice cannot record the first as the thing to restore. That check already knows whether a notice is on screen, which is exactly the question needed to decide between showing and waiting. The new behaviour hangs on the same test.

Take notice A with 8 seconds at time zero and notice B with 8 seconds two seconds later. Under the present lines A is visible for 2 seconds, B replaces it and stays until second 10, and then the original content returns. Under the new lines B waits, A keeps the pill until second 8, B runs from 8 to 16, and only then does the saved content come back.

I keep waiting notices in a list of text and seconds pairs, oldest first. A Queue would cover taking from the front, but I also need to find a waiting entry by its text and replace its duration in place, and a List does that with FindIndex and an indexer. With so few entries, the cost of RemoveAt(0) is irrelevant.

The alternative that the code suggests is to leave the replacement alone and enforce a minimum display time before the next notice takes over. That still cuts a message short of the duration its caller asked for, and it still needs somewhere to hold the newcomer until the minimum has passed. Once there is a place to wait, letting each notice have its full time is both simpler and closer to what the seconds parameter promises.

Showing a notice now happens at three moments: when the pill is free, when a tick moves on to the next one, and when the text on screen is repeated with nothing waiting. I therefore put the TextBlock construction and the countdown start into DisplayCompactNotice, so the look and the clamping cannot drift apart. The duration is still clamped to 3..20, so a request for 1 second gives 3 and a request for 60 gives 20, for the first notice and for waiting ones alike.

One timer can now serve a whole run of notices. When it ticks with something waiting, the handler removes the front entry, displays it and returns before the restore code. DisplayCompactNotice stops the timer, sets the new interval and starts it again, so each notice is counted from the moment it appears. When nothing waits, the handler falls through to the existing stop and restore path, which I leave as it is.

Saving the original content becomes easier to reason about. If the timer is enabled, the call puts the notice in the queue and returns, so it never reaches the assignment to _savedCompactContent. If the timer is not enabled, the content is saved unconditionally and the first notice goes up. Moving from one notice to the next does not touch the saved value, so the final restore still has the real compact content.

Repeats need care, because a queue turns a harmless re-send into the same sentence shown twice. If the text matches the notice on screen and nothing is waiting, I display it again with its new duration, which is what a repeat gets today. If others are waiting, I ignore the repeat. Otherwise a source that sends the same text every few seconds could keep restarting the countdown and hold the rest back for good.

A repeat of a notice that is still waiting keeps its position and takes the newer duration. Moving it to the back would penalise it for being sent twice, and adding a second entry would waste one of the few places. Matching is by exact text, so two messages that differ by one number count as different notices. That is right, since the number may be the news.

The queue also needs a limit, because old notices lose their value and the pill should get back to its normal content. I allow four to wait. With the default of 8 seconds, a full queue behind a fresh notice takes 40 seconds in all. When a fifth arrives, the one that has waited longest is dropped: if A is on screen and B, C, D and E wait, then F pushes out B and the order becomes C, D, E, F. Preferring newer information fits short status text better than refusing it.

Callers do not have to change. The signature of ShowCompactNotice stays the same, and the overlay's live event code, which calls it with a message and a number of seconds, still compiles. What that code will notice is the timing: a call made while something is showing no longer appears at once. That is the point of the change. The list needs no lock, because the method's work probably runs on the dispatcher, as the DispatcherTimer ticks do.

There is one limit I accept. The countdown takes no account of whether the compact pill can be seen, so a queue can drain while the overlay is hidden or the island is expanded. A single notice already expires that way, because the timer only measures elapsed time. Holding notices until the pill is visible would raise the question of how old a message may be when it finally appears, and that deserves a decision of its own.

Tests should pin down the order and the restore. Two different texts sent back to back must appear in sequence, with the original content back only after the second. A repeat of the visible text with an empty queue must restart its countdown, and the same repeat with something waiting must not. Re-sending a waiting text must leave one entry with the newer duration. Six distinct texts in a row must show the first, skip the second and then show the remaining four in order. A lone notice must behave exactly as it does today.

@@ -6,7 +6,8 @@
  * SwitchToModule change content and then call ApplyAnchorPosition so the window is placed again.
  * Reveal, attention and track-change entry points share the _isExpanded, _currentIndex,
  * _returnFromTrackIndex and timer state, showing the window, switching module and expanding as
- * needed.
+ * needed. Compact notices are shown one at a time, with later ones waiting in
+ * _pendingCompactNotices until the notice on screen has had its time.
  */
 using System;
 using System.Collections.Generic;
@@ -697,9 +698,16 @@
                 media.TriggerSkipNext();
         }
         
-        /// <summary>
-        /// Temporarily replaces the compact marquee content with a text notice and restores it when
-        /// the timer fires.
+        // The most notices that may wait behind the one on screen.
+        private const int MaxPendingCompactNotices = 4;
+
+        // Notices that arrived while another was on screen, oldest first; used on the UI thread only.
+        private readonly List<(string Text, int Seconds)> _pendingCompactNotices = new();
+
+        /// <summary>
+        /// Temporarily replaces the compact marquee content with a text notice. A notice that
+        /// arrives while another is on screen waits its turn, and the original content is restored
+        /// once none are left.
         /// </summary>
         public void ShowCompactNotice(string text, int seconds = 8)
         {
@@ -711,30 +719,30 @@
                 {
                     if (CompactMarqueeScroll == null) return;
                     
-                    // The original content is saved only when no notice is active, so a second
-                    // notice cannot save the first notice as the original.
-                    if (_compactNoticeTimer == null || !_compactNoticeTimer.IsEnabled)
-                        _savedCompactContent = CompactMarqueeScroll.Content;
-
-                    CompactMarqueeScroll.Content = new TextBlock
+                    // While a notice is on screen a new one only joins the queue, so the original
+                    // content is saved once, before the first notice replaces it.
+                    if (_compactNoticeTimer != null && _compactNoticeTimer.IsEnabled)
                     {
-                        Text = text,
-                        Foreground = CreateWindowsAccentGradient(255),
-                        FontSize = 12,
-                        FontWeight = FontWeights.SemiBold,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextTrimming = TextTrimming.CharacterEllipsis
-                    };
+                        QueueCompactNotice(text, seconds);
+                        return;
+                    }
+
+                    _savedCompactContent = CompactMarqueeScroll.Content;
 
                     _compactNoticeTimer?.Stop();
-                    // A new timer replaces the old one each call, so the latest notice sets the
-                    // duration. seconds is clamped to 3..20: 1 gives 3 and 60 gives 20.
-                    _compactNoticeTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, 3, 20))
-                    };
+                    // One timer serves a whole run of notices: each tick moves on to the next
+                    // waiting one, and the original content returns only when none are left.
+                    _compactNoticeTimer = new DispatcherTimer();
                     _compactNoticeTimer.Tick += (_, _) =>
                     {
+                        if (CompactMarqueeScroll != null && _pendingCompactNotices.Count > 0)
+                        {
+                            var next = _pendingCompactNotices[0];
+                            _pendingCompactNotices.RemoveAt(0);
+                            DisplayCompactNotice(next.Text, next.Seconds);
+                            return;
+                        }
+
                         _compactNoticeTimer?.Stop();
                         if (CompactMarqueeScroll != null && _savedCompactContent != null)
                         {
@@ -742,10 +750,63 @@
                             _savedCompactContent = null;
                         }
                     };
-                    _compactNoticeTimer.Start();
+                    DisplayCompactNotice(text, seconds);
                 }
                 catch { }
             }));
+        }
+
+        /// <summary>
+        /// Places a notice behind the one on screen. Repeats are merged, and when the queue is full
+        /// the notice that has waited longest is dropped to make room.
+        /// </summary>
+        private void QueueCompactNotice(string text, int seconds)
+        {
+            // A repeat of the notice on screen restarts its countdown, but only while nothing waits;
+            // otherwise a repeating source could hold the others back for good.
+            if (CompactMarqueeScroll.Content is TextBlock shown && shown.Text == text)
+            {
+                if (_pendingCompactNotices.Count == 0)
+                    DisplayCompactNotice(text, seconds);
+                return;
+            }
+
+            // A repeat of a waiting notice keeps its place and takes the newer duration.
+            int waiting = _pendingCompactNotices.FindIndex(n => n.Text == text);
+            if (waiting >= 0)
+            {
+                _pendingCompactNotices[waiting] = (text, seconds);
+                return;
+            }
+
+            if (_pendingCompactNotices.Count >= MaxPendingCompactNotices)
+                _pendingCompactNotices.RemoveAt(0);
+
+            _pendingCompactNotices.Add((text, seconds));
+        }
+
+        /// <summary>
+        /// Puts the notice text into the compact marquee and starts its countdown from the full
+        /// duration.
+        /// </summary>
+        private void DisplayCompactNotice(string text, int seconds)
+        {
+            if (_compactNoticeTimer == null) return;
+
+            CompactMarqueeScroll.Content = new TextBlock
+            {
+                Text = text,
+                Foreground = CreateWindowsAccentGradient(255),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            // seconds is clamped to 3..20: 1 gives 3 and 60 gives 20.
+            _compactNoticeTimer.Stop();
+            _compactNoticeTimer.Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, 3, 20));
+            _compactNoticeTimer.Start();
         }
 
         /// <summary>
